Layouts logged by the Om button are meant to be usable as input for Im, but often they are not. The log can end in a stray comma, a sprite name containing an underscore shifts every value after it, and numbers follow the machine's decimal separator. Trying a captured layout also means changing the source. Any captured layout, including an empty one or one already logged with a trailing comma, should build again on any machine, from text pasted into the component's strO in the inspector. Records that are too short must still be rejected, now with the offending text in the message.

The header promises a round trip: Om writes the container's sprites in the same record form that Im reads. The two halves hold the format separately, though. Import picks fields by fixed position and converts them one at a time, while Export concatenates eleven expressions by hand. They agree for the stored sample, but there are ordinary scenes where the text Export produces is not text Import can read.

The first case is the separator. Export adds a comma after a written sprite whenever i is below orna.Length - 1, but the check that leaves out BackScene sits outside that decision. With two sprites, orna2 followed by BackScene, the first pass writes orna2's record and then a comma, since 0 is less than 1, and the second pass writes nothing. The log ends in a comma. Read back, the present Split(',') returns an empty second record, and asking for its field 1 throws IndexOutOfRangeException after orna2 has already been created.

I could look ahead for another eligible sprite before adding the comma, but it is simpler to collect the finished records in a list and join them once the loop is done. Then a comma exists only between two records that were really written, wherever BackScene falls. The same scene logs just orna2's record, and a container holding only BackScene logs an empty string, as it does today.

That empty string is itself a valid capture, and splitting it today gives one empty record, which throws. Having Import discard empty entries covers this, and it also covers text logged earlier with the stray comma. The price is that a doubled comma in the middle of hand-written input is now skipped rather than rejected. I accept that, because an empty record carries nothing that could be placed wrongly.

The second case is the name. Import takes everything before the first underscore as the sprite name. Take leaf_2_10_20_6_0_0_0_203_186_1_-17, meaning sprite leaf_2 at (10, 20, 6). The present lines read the name as leaf, the position as (2, 10, 20), the angles as (6, 0, 0), the scale as (0, 203, 186) and the depth as 1, and they ignore the -17. Nothing throws, so the sprite is simply wrong. A name such as leaf_big fails instead, because big is not a number.

Changing the separator or quoting the name would solve this, but it would make existing records unreadable, including the stored sample. The numbers give a better anchor: there are always ten of them and they never contain an underscore. Counting from the end, the record above has twelve fields, so the numbers start at index 2. The name becomes leaf_2, the position (10, 20, 6), the scale (203, 186, 1) and the depth -17. An eleven-field record starts its numbers at index 1, exactly where they are read now. One consequence is that surplus fields, which are ignored at present, become part of the name. A comma inside a sprite name still cannot be represented, and I leave that limit alone.

Counting backwards needs an explicit length check. With ten fields the start index would be 0, the name would come out empty, and the numbers would parse without complaint. Today such a record throws IndexOutOfRangeException, so I keep that exception type and raise it whenever no field is left for the name, with the record's text in the message. It fires before AddChild, so the bad record leaves no half-built child behind. Records before it in the text will already have been placed, which is also how it works now.

The third case is culture. Both directions use the current culture. Under a culture with a decimal comma, such as de-DE, a position of 0.5 is written as 0,5, and that comma then cuts the record in two. Reading suffers as well: the sample's -90.00001 treats the point as a group separator and comes out as -9000001. Passing the invariant culture on both sides fixes the text to a decimal point, which is what the stored sample already uses. Where the culture already uses a point, the number text stays as it is, because I keep the default float formatting rather than move to a longer one.

Since position, angles and scale are each three numbers in a row, a small reader and a small writer for one vector let both methods state the field order in three short steps. I considered a full record type, but it would add a class to carry values that live only for one pass of the loop. The order on the wire stays position, angles, scale and depth. Import still assigns scale before angles on the transform, and that has no bearing on the text.

Being able to read the text is of little use if supplying it means altering the source. strO is a private field with an initial value, so I mark it for serialization. It then appears in the inspector and can take pasted text, with the existing sample as its default. Once a scene or prefab has been saved with a value, that value takes precedence over the one in the source, so a later change to the sample will not reach those instances. I don't want it public, since no other class needs to set it.

Import still adds to whatever the container holds, so building a capture on top of the sprites it came from gives duplicates. I leave that as it is, because clearing the container could delete art placed by hand, and reading text back reliably does not depend on it.

A test should build a few sprites, capture them, build from the captured text in an empty container, and compare names, positions, angles, scales and depths. It should include a BackScene object in last place, a name with an underscore, an empty container, a run under a culture with a decimal comma, and a ten-field record that must be rejected before its child is created. Angles deserve a small tolerance, because Unity may normalise Euler values when they are set.

@@ -1,8 +1,10 @@
 /*
  * Lays out and captures decorative sprites under a container. The Im button builds sprites from a
  * comma-separated list of records. The Om button writes the container's sprites back into the same
- * record form in the log, so the logged text can be fed back as input.
+ * record form in the log. That text can be pasted into strO in the inspector and built again with Im.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //用于摆放美术提供的ona资源
@@ -15,7 +17,11 @@
     public UILabel lbl;
     
     //输入数据
+    [SerializeField]
     string strO = "orna2_-284_425_6_0_0_0_203_186_1_-17,orna2_281_420_6_0_180_0_203_186_1_-17,orna3_323_332_6_0_0_0_179_148_1_-17,orna1_-345_-81_6_0_0_-90.00001_328_64_1_-17,orna1_358_-87_6_0_0_-90.00002_328_64_1_-17";
+
+    // Numbers that follow the sprite name in a record: position, angles, scale and depth.
+    const int NumberFields = 10;
     
 
     void Awake()
@@ -37,6 +43,23 @@
     }
 
 
+    //读取从start开始的三个字段
+    Vector3 ReadVector(string[] fields, int start)
+    {
+        return new Vector3(
+            System.Convert.ToSingle(fields[start], CultureInfo.InvariantCulture),
+            System.Convert.ToSingle(fields[start + 1], CultureInfo.InvariantCulture),
+            System.Convert.ToSingle(fields[start + 2], CultureInfo.InvariantCulture));
+    }
+
+    //把向量写成三个字段
+    string WriteVector(Vector3 v)
+    {
+        return v.x.ToString(CultureInfo.InvariantCulture) + "_" +
+            v.y.ToString(CultureInfo.InvariantCulture) + "_" +
+            v.z.ToString(CultureInfo.InvariantCulture);
+    }
+
     //进入数据
     void Import(string strO)
     {
@@ -44,25 +67,26 @@
         // Each record holds eleven underscore-separated fields: sprite name, local position x y z,
         // euler angles x y z, scale x y z, and depth. The first stored record yields sprite orna2
         // at (-284, 425, 6) with scale (203, 186, 1) and depth -17.
-        string[] strOs = strO.Split(',');
+        // Empty records are skipped, so an empty text builds nothing and a trailing comma does no harm.
+        string[] strOs = strO.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < strOs.Length; i++)
         {
-            string name = strOs[i].Split('_')[0];
-            // A record with fewer than eleven fields throws IndexOutOfRangeException.
-            float x = System.Convert.ToSingle(strOs[i].Split('_')[1]);
-            float y = System.Convert.ToSingle(strOs[i].Split('_')[2]);
-            float z = System.Convert.ToSingle(strOs[i].Split('_')[3]);
-            float rx = System.Convert.ToSingle(strOs[i].Split('_')[4]);
-            float ry = System.Convert.ToSingle(strOs[i].Split('_')[5]);
-            float rz = System.Convert.ToSingle(strOs[i].Split('_')[6]);
-            float sx = System.Convert.ToSingle(strOs[i].Split('_')[7]);
-            float sy = System.Convert.ToSingle(strOs[i].Split('_')[8]);
-            float sz = System.Convert.ToSingle(strOs[i].Split('_')[9]);
-            int depth = System.Convert.ToInt32(strOs[i].Split('_')[10]);
+            // The sprite name may hold underscores itself, so the numbers are counted from the end.
+            string[] fields = strOs[i].Split('_');
+            int first = fields.Length - NumberFields;
+            if (first < 1)
+            {
+                throw new System.IndexOutOfRangeException("Ornament record has too few fields: " + strOs[i]);
+            }
+            string name = string.Join("_", fields, 0, first);
+            Vector3 position = ReadVector(fields, first);
+            Vector3 angles = ReadVector(fields, first + 3);
+            Vector3 scale = ReadVector(fields, first + 6);
+            int depth = System.Convert.ToInt32(fields[first + 9], CultureInfo.InvariantCulture);
             GameObject orna = NGUITools.AddChild(contrainer);
-            orna.transform.localPosition = new Vector3(x, y, z);
-            orna.transform.localScale = new Vector3(sx, sy, sz);
-            orna.transform.localEulerAngles = new Vector3(rx, ry, rz);
+            orna.transform.localPosition = position;
+            orna.transform.localScale = scale;
+            orna.transform.localEulerAngles = angles;
             UISprite sp = orna.AddComponent<UISprite>();
             // New sprites use the Or sprite's atlas and look up their names in it.
             sp.atlas = Or.atlas;
@@ -78,35 +102,26 @@
     void Export()
     {
         UISprite[] orna = contrainer.GetComponentsInChildren<UISprite>();
-        string strOrn = string.Empty;
+        List<string> records = new List<string>();
         for (int i = 0; i < orna.Length; i++)
         {
             // Objects named BackScene are left out of the output.
             if (orna[i].gameObject.name != "BackScene")
             {
                 // Fields are written in the same order Import reads them, with floats in their
-                // default string form.
-                strOrn += orna[i].spriteName + "_" +
-               orna[i].gameObject.transform.localPosition.x + "_" +
-               orna[i].gameObject.transform.localPosition.y + "_" +
-               orna[i].gameObject.transform.localPosition.z + "_" +
-               orna[i].gameObject.transform.localEulerAngles.x + "_" +
-               orna[i].gameObject.transform.localEulerAngles.y + "_" +
-               orna[i].gameObject.transform.localEulerAngles.z + "_" +
-               orna[i].gameObject.transform.localScale.x + "_" +
-               orna[i].gameObject.transform.localScale.y + "_" +
-               orna[i].gameObject.transform.localScale.z + "_" +
-               orna[i].depth;
-                if (i < orna.Length - 1)
-                {
-                    strOrn += ",";
-                }
+                // default string form and always with a decimal point.
+                Transform t = orna[i].gameObject.transform;
+                records.Add(orna[i].spriteName + "_" +
+                    WriteVector(t.localPosition) + "_" +
+                    WriteVector(t.localEulerAngles) + "_" +
+                    WriteVector(t.localScale) + "_" +
+                    orna[i].depth.ToString(CultureInfo.InvariantCulture));
             }
            
         }
 
         // The result appears only in the log.
-        Debug.Log(strOrn);
+        Debug.Log(string.Join(",", records.ToArray()));
     }
 
 
